The installer repeats itself. Reading a value from the local machine registry is written out twice: once for the CEAPPMGR path and once for the ActiveSync folder. "Delete every file in a folder" is also written out twice, for the staging folder and for the application folder. The two registry reads also fail differently when their key is missing. The ActiveSync lookup gives a clear "ActiveSync is not installed." error. The CEAPPMGR lookup fails with a bare null reference. I want one way to do each job. A missing CEAPPMGR key should give a plain message naming the program, and install and uninstall should otherwise behave as they do now.

The installer does a small number of things: it reads two registry values, copies staged files into the application folder, deletes files from a folder, and starts CEAPPMGR. Each of these is written out inline wherever it is needed. The registry pattern of OpenSubKey, GetValue, Close appears in CustomInstaller_BeforeInstall and again in GetAppInstallDirectory. The loop that runs File.Delete over Directory.GetFiles appears in CustomInstaller_AfterInstall and again in CustomInstaller_BeforeUninstall. The copy loop appears once, but it sits inside an event handler that also does the registry work and the launch.

The two registry copies have drifted apart. GetAppInstallDirectory checks for a null key and throws an Exception with the message "ActiveSync is not installed." The CEAPPMGR read in CustomInstaller_BeforeInstall has no check at all. If the App Paths key is missing, OpenSubKey returns null and key.GetValue(null) throws a NullReferenceException. The comment above that line even admits this. Neither copy closes the key if GetValue or the string cast throws, so a value of the wrong type leaves the handle open until finalisation.

I want one private helper that reads a string from a key under HKEY_LOCAL_MACHINE. It takes the subkey path, the value name, and the message to use when the key is absent. It closes the key in a finally block. GetAppInstallDirectory then passes ACTIVESYNC_INSTALL_PATH, "InstalledDir" and the existing "ActiveSync is not installed." text. That path behaves exactly as before: the same exception type, the same message, the same returned directory. The CEAPPMGR read passes CEAPPMGR_PATH, a null value name (which GetValue treats as the key's default value, as today), and a message built from CEAPPMGR_EXE_FILE. That constant has been sitting unused and now has a purpose.

I considered a helper that returns null when the key is missing, with each caller deciding what to do. That would keep the NullReferenceException for CEAPPMGR, but only by pushing a null check or a null dereference back into every caller. That is the duplication I am removing. Passing the message in keeps each call to one line. It also makes both failures look alike, which is the point of the task. The only change a caller can notice is the CEAPPMGR case. An install on a machine without the App Paths entry now stops with an Exception whose message is "CEAPPMGR.EXE is not registered." instead of a NullReferenceException. It still stops at the same point, after the files are copied and before Process.Start.

Here is an example. Say InstalledDir under the ActiveSync key is "C:\Program Files\Microsoft ActiveSync". Today GetAppInstallDirectory returns "C:\Program Files\Microsoft ActiveSync\RALVOVIA.Times", and with the helper it returns the same string, because APP_SUBDIR is still appended to the value read. Now say the CEAPPMGR App Paths key does not exist. Today BeforeInstall copies the staged files and then throws NullReferenceException at key.GetValue. With the helper it copies the same files and then throws Exception("CEAPPMGR.EXE is not registered.").

The file loops get two small static helpers. CopyFiles takes a source and a target folder. It keeps the overwrite flag set to true and keeps the comment explaining why, so a rerun still replaces files from an earlier install. DeleteFiles takes one folder and deletes its top-level files. Neither helper recurses or touches subfolders, because neither loop does today. I keep the comments at the call sites that describe what the caller depends on. AfterInstall still says the staging folder is left behind empty. BeforeUninstall still warns that Directory.Delete throws if a subfolder exists.

I thought about having DeleteFiles also remove the folder. Uninstall wants that, but AfterInstall deliberately leaves the staging folder in place. A flag would only reintroduce the branching. Directory.Delete stays at the one call site that needs it.

Ordering matters in BeforeInstall. The CEAPPMGR comment says the settings file and every file it names must be in applicationDir before Process.Start, because the launch does not wait. With the helpers, the order is still: GetAppInstallDirectory, CreateDirectory, CopyFiles, the registry read, then Process.Start. So that comment stays true. The comment above the registry read no longer refers to a null key, so I reword it to say the read throws before anything is launched.

GetAppInstallDirectory used to close the key before returning the combined path. It now returns activeSyncDir + APP_SUBDIR directly, and the helper has already closed the key. I keep the "Install and uninstall both stop here" comment, because the helper throwing with that message is exactly that stop.

There are edge cases to check. If InstalledDir is absent, GetValue returns null, and null + APP_SUBDIR is just "\RALVOVIA.Times". That is the same as today, since the helper returns whatever GetValue gives without checking it. If the value is not a string, the cast throws InvalidCastException as before, but the key is now closed first. If TEMP_PATH is missing, Directory.GetFiles throws DirectoryNotFoundException inside CopyFiles or DeleteFiles, as it does inline today. The class field comment about staging still holds.

Nothing outside this class should need to change. The constructor and the event wiring are untouched. Elsewhere in the program a test builds the installer with new CustomInstaller(), which still compiles and behaves the same. All new members are private, so no public surface moves. The helpers are static because they use no instance state. GetAppInstallDirectory stays an instance method, as it is now.

A test should pin down that a missing ActiveSync key still produces Exception with exactly "ActiveSync is not installed.". It should also check that a missing CEAPPMGR App Paths key now produces Exception with "CEAPPMGR.EXE is not registered." rather than NullReferenceException. Registry access is hard to fake here, so the file helpers are easier to cover directly through a temporary folder. CopyFiles should overwrite an existing target file of the same name. DeleteFiles should leave a nested subfolder and the folder itself in place.

@@ -55,17 +55,10 @@
 			string applicationDir = this.GetAppInstallDirectory();
 			//create the application directory
 			Directory.CreateDirectory(applicationDir);
-			foreach(string file in Directory.GetFiles(this.TEMP_PATH))
-			{
-				// Overwrite is true, so a rerun replaces files left by an earlier install instead
-				// of failing on them.
-				File.Copy(file, Path.Combine(applicationDir, Path.GetFileName(file)), true);
-			}
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(CEAPPMGR_PATH);
+			CopyFiles(this.TEMP_PATH, applicationDir);
 			// Reads the key's default value, which holds the CEAPPMGR.EXE path. If the key is
-			// missing, key is null, and this line throws before anything is launched.
-			string ceappPath = (string)key.GetValue(null);
-			key.Close();
+			// missing, this throws before anything is launched.
+			string ceappPath = ReadLocalMachineString(CEAPPMGR_PATH, null, CEAPPMGR_EXE_FILE + " is not registered.");
 			
 			// Starts CEAPPMGR with the settings file and returns at once without waiting for it to
 			// exit. That is why the settings file and every file it names must already be copied
@@ -77,37 +70,70 @@
 		{	//execute after the program has been installed.
 			//clean -up code
 			//remove the temp directory
-			foreach(string file in Directory.GetFiles(this.TEMP_PATH))
-			{
-				// Only the files are removed. The staging folder itself is left behind, empty.
-				File.Delete(file);
-			}
+			// Only the files are removed. The staging folder itself is left behind, empty.
+			DeleteFiles(this.TEMP_PATH);
 		}
 
 		private void CustomInstaller_BeforeUninstall(object sender, InstallEventArgs e)
 		{	//execute prior to uninstalling. use this function to remove files
 			string applicationDir = this.GetAppInstallDirectory();
 			//delete the files
-			foreach(string file in Directory.GetFiles(applicationDir))
-			{
-				// Only top-level files are deleted. If a subfolder exists, Directory.Delete below
-				// throws because the folder is not empty.
-				File.Delete(file);
-			}
+			// Only top-level files are deleted. If a subfolder exists, Directory.Delete below
+			// throws because the folder is not empty.
+			DeleteFiles(applicationDir);
 			//delete the dierctory
 			Directory.Delete(applicationDir);
 		}
 		////////////////////////////////////////////////////////////////////////////////////////
 		private string GetAppInstallDirectory()
 		{
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(ACTIVESYNC_INSTALL_PATH);
 			// Install and uninstall both stop here when the ActiveSync key is absent.
-			if (key == null) throw new Exception("ActiveSync is not installed.");
-			string activeSyncDir = (string)key.GetValue("InstalledDir");
+			string activeSyncDir = ReadLocalMachineString(ACTIVESYNC_INSTALL_PATH, "InstalledDir", "ActiveSync is not installed.");
 			//installation directory: <ActiveSync install dir>\RALVOVIA.Times
-			string installationDir = activeSyncDir + APP_SUBDIR;
-			key.Close();
-			return installationDir;
+			return activeSyncDir + APP_SUBDIR;
+		}
+
+		/// <summary>
+		/// Reads a string value from a key under HKEY_LOCAL_MACHINE. A null valueName reads the
+		/// key's default value. Throws with missingKeyMessage when the key does not exist.
+		/// The key is closed even if reading the value fails.
+		/// </summary>
+		private static string ReadLocalMachineString(string subKeyPath, string valueName, string missingKeyMessage)
+		{
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(subKeyPath);
+			if (key == null) throw new Exception(missingKeyMessage);
+			try
+			{
+				return (string)key.GetValue(valueName);
+			}
+			finally
+			{
+				key.Close();
+			}
+		}
+
+		/// <summary>
+		/// Copies every top-level file of sourceDir into targetDir. Subfolders are not copied.
+		/// </summary>
+		private static void CopyFiles(string sourceDir, string targetDir)
+		{
+			foreach(string file in Directory.GetFiles(sourceDir))
+			{
+				// Overwrite is true, so a rerun replaces files left by an earlier install instead
+				// of failing on them.
+				File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), true);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every top-level file of directory. Subfolders and the directory itself are left.
+		/// </summary>
+		private static void DeleteFiles(string directory)
+		{
+			foreach(string file in Directory.GetFiles(directory))
+			{
+				File.Delete(file);
+			}
 		}
 		#region Component Designer generated code
 		/// <summary>
